The view box state of a section view is fixed the first time an entry is made for it. If neither the drawing document nor the media gives a usable view box at that moment, the entry stays without one for good, even when a later call brings the missing information. Such an entry should take the view box as soon as one is available, starting unzoomed. Once a section view has a usable view box, saving a player state that has none must not wipe it. Section views that never get a view box should behave as today.

CreateEntryIfRequired returns as soon as m_entries contains the key. That is right for an entry that already holds a usable view box, because a later call must not throw away the zoom saved in it. But the method also stores an entry when the computed rectangle is still the invalid one it starts from, which happens when there is no document view box and no media properties. From then on the mere presence of the key blocks any correction, so "no view box yet" and "view box known" are treated alike.

The player view model passes sectionView.DrawingDocument and sectionView.MediaProperties to this method, and later saves and loads by key. Those two values are probably filled in at different times for some views, so an early call with nothing usable followed by a better one is a plausible order. I still have to check how often the caller repeats the call; the store can only complete an entry when it is asked again.

Take the key "0/1". A first call with a null document and null media properties stores an entry whose OriginalViewBox is invalid. A second call, now with media properties that yield a valid rectangle, returns at the ContainsKey test under the present lines, and the entry stays invalid. Under the new lines the test asks whether the entry has a valid OriginalViewBox; it does not, so the rectangle is computed again, turns out valid, and a fresh ViewBoxManager holding it replaces the old entry.

Not storing invalid entries at all would be shorter, but I reject it. Load does nothing for an unknown key, so a medialess view would probably leave the player with the box of the previous view instead of the empty state it receives today. I therefore keep the invalid entry as a placeholder. When a repeated call still finds no valid view box and the key is present, the method returns and leaves the entry alone, including whatever was saved in it meanwhile.

When a placeholder is completed I build a new entry rather than setting OriginalViewBox on the existing one. A center and zoom factor recorded without a valid original rectangle have nothing meaningful to refer to, and a fresh ViewBoxManager is exactly what the view would have got had the information been there on the first call. The cost is that any zoom saved in a placeholder is dropped at that moment, which I accept.

Completing the entry is not enough on its own, because Save replaces it unconditionally with a clone of the player's manager. Suppose "0/1" is the current view, the player still holds an invalid original view box, and the stored entry has just been completed. Moving to another view saves the player's state under "0/1", and with the present lines that would put the invalid rectangle straight back. So Save now returns early when the incoming OriginalViewBox is invalid and the stored one is valid. If the incoming one is valid, or the stored one is missing or invalid, the clone is stored as before.

Both methods need the same question answered, so it goes into a private HasOriginalViewBox, and the choice between document and media moves into ComputeOriginalViewBox with its order unchanged: the document's view box wins, and the media is consulted only when that one is invalid. I do not replace a valid media-based box when a document turns up later. That would change the coordinates under a zoom the user may already have set, which is a separate decision. The comments have to say when an entry may be replaced.

Tests should pin down four cases: a placeholder completed by a later call with a valid view box; a placeholder left untouched by a later call that still has none; a valid entry with a saved zoom surviving a further create call; and a save with an invalid original view box leaving a valid entry intact. A save with a valid box over any entry should also still win, so that the new guard cannot block the ordinary path.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps the view box state (original view box, zoom and center) of each section view of the
     /// player, so that going back to a section view restores how it was zoomed.
+    /// An entry without a valid original view box is a placeholder: it is completed as soon as
+    /// the view box of the section view can be computed.
     /// </summary>
     internal class ViewBoxManagerStore
     {
@@ -25,27 +27,31 @@
 
         /// <summary>
         /// The entry starts from the drawing document's view box, or, when it has none, from the
-        /// view box of the media (a medialess view may have neither).
+        /// view box of the media (a medialess view may have neither). An existing entry is only
+        /// replaced when it has no valid original view box and one is now available.
         /// </summary>
         public void CreateEntryIfRequired(string key, IDocument drawingDocument, MediaProperties mediaProperties)
         {
-            if(key == null || m_entries.ContainsKey(key))
+            if(key == null || HasOriginalViewBox(key))
                 return;
 
-            Rect2 viewBox = new Rect2(false);
-            if(drawingDocument != null)
-                viewBox = drawingDocument.ViewBox;
-            if(!viewBox.IsValid && mediaProperties != null)
-                viewBox = ViewBoxHelper.ComputeViewBoxFromMediaProperties(mediaProperties);
+            Rect2 viewBox = ComputeOriginalViewBox(drawingDocument, mediaProperties);
+            if(!viewBox.IsValid && m_entries.ContainsKey(key))
+                return;
 
             var entry = new ViewBoxManager();
             entry.OriginalViewBox = viewBox;
             m_entries[key] = entry;
         }
 
+        /// <summary>
+        /// A state without a valid original view box never replaces an entry that has one.
+        /// </summary>
         public void Save(string key, IViewBoxManager viewBoxManager)
         {
             if(key == null || viewBoxManager == null)
+                return;
+            if(!viewBoxManager.OriginalViewBox.IsValid && HasOriginalViewBox(key))
                 return;
             m_entries[key] = (IViewBoxManager)viewBoxManager.Clone();
         }
@@ -62,6 +68,22 @@
             viewBoxManager.SetZoom(entry.ViewBoxCenter, entry.ZoomFactor, true);
         }
 
+        private bool HasOriginalViewBox(string key)
+        {
+            IViewBoxManager entry;
+            return m_entries.TryGetValue(key, out entry) && entry.OriginalViewBox.IsValid;
+        }
+
+        private static Rect2 ComputeOriginalViewBox(IDocument drawingDocument, MediaProperties mediaProperties)
+        {
+            Rect2 viewBox = new Rect2(false);
+            if(drawingDocument != null)
+                viewBox = drawingDocument.ViewBox;
+            if(!viewBox.IsValid && mediaProperties != null)
+                viewBox = ViewBoxHelper.ComputeViewBoxFromMediaProperties(mediaProperties);
+            return viewBox;
+        }
+
         private readonly Dictionary<string, IViewBoxManager> m_entries = new Dictionary<string, IViewBoxManager>();
     }
 }
